OpenDevice promises that a handle opened with useAsync set to true accepts both synchronous and asynchronous calls, but a synchronous call on such a handle can return before the device has finished. The caller may then get a wrong byte count, miss a late failure, or release buffers still in use. Synchronous calls should block until their own request is done on either kind of handle, even with asynchronous requests pending. They should report the real byte count and throw Win32Exception for a late failure, including cancellation through CancelIo. Asynchronous calls and handles opened without useAsync should behave as today.

The synchronous path is a private Set overload that forwards to the overlapped one with null as the last argument. Its comment says the null pointer keeps the path synchronous, so that returned is final when the call comes back. That holds only for a handle opened without FILE_FLAG_OVERLAPPED. The documentation on OpenDevice says that with useAsync set to true both synchronous and asynchronous calls can be used, and this is the combination that null does not support.

Windows asks for a valid overlapped structure on every DeviceIoControl call made on an overlapped handle. Without one, the request is still issued as an overlapped operation, but nothing identifies it, so the call can come back while the request is running or because some other request on the handle has finished. The error check makes this worse: the shared Set deliberately lets 997, ERROR_IO_PENDING, through without an exception. For an asynchronous caller that is right. For a synchronous one it turns "not finished yet" into apparent success.

Take a synchronous request with an outBufferSize of 32 on an overlapped handle, where the device takes a moment and then writes 12 bytes. If DeviceIoControl returns false with 997 under the present lines, no exception is raised and returned holds whatever was stored at that moment, probably 0. The caller carries on as if the device had answered with nothing, and the 12 bytes land later in memory the caller may already have released. What I want is for the same call to block until the device is done and then set returned to 12.

A late failure shows the same hole from the other side. Suppose the request is accepted as pending and then fails with code 31. Today the only error Set looks at is 997, which it skips, so the 31 is never read by anyone. With the new behaviour the final status is collected and a Win32Exception carrying 31 is thrown, the same exception type an immediate failure already produces.

The direct remedy is to give the synchronous path its own overlapped structure with its own event, submit the request, and, if it is pending, call GetOverlappedResult with wait set to true. That function blocks on the event of this one request, so asynchronous requests completing on the same handle cannot wake it by mistake. It also delivers both things the caller needs, the transferred byte count and the final error code. It has to be imported from Kernel32 next to the other declarations.

I considered the alternatives the code suggests. Refusing synchronous calls on overlapped handles would break what OpenDevice promises. Treating 997 as an error when the pointer is null would merely swap silent corruption for a spurious exception, with the request still running. Building synchronous calls on the asynchronous machinery would tie them to thread pool completions and a result object they have no use for. Tracking which handles were opened with useAsync isn't needed either, because a handle opened without the flag ignores the structure and completes inside DeviceIoControl. One path can serve both.

That means the non-overlapped case keeps its results. If the device writes 12 bytes on such a handle, DeviceIoControl returns true with returned at 12, and the wait is never entered. An immediate failure still goes through the same check and throws with the same code. The extra cost is one event object per synchronous call, which I accept because a device round trip will normally dwarf it.

The subtle hazard is the completion port. A handle used for asynchronous calls is probably bound to the thread pool, and the pool expects every completion it receives to refer to a structure that Overlapped packed. Mine is a plain NativeOverlapped on the stack, so a completion queued for it would be dangerous. Windows has a documented way out: setting the low-order bit of the event handle in the structure suppresses the port notification for that request, while the event is still signalled. The event handle therefore gets its low bit set before submission. It also has to be a manual-reset event, as GetOverlappedResult requires when it is told to wait.

Keeping the structure on the stack is sound only if the method never leaves while the request is pending. Another thread could dispose the SafeFileHandle between the submission and the wait, and then the second interop call would throw ObjectDisposedException with the device still holding a pointer into a dead frame. Taking a reference with DangerousAddRef before submitting and releasing it in a finally block closes that window. The consequence is that disposing the handle does not release a waiting synchronous call; CancelIo is the way to do that. A null device skips the reference, so the interop call rejects it as it does now.

The synchronous path has to know whether the request is finished or pending, so the shared Set should say so. I make it return a Boolean: true when DeviceIoControl completed at once, false when the request is queued. Any other error still throws from the same place. Callers that pass their own overlapped pointer can ignore the value and keep compiling, and nothing about how their requests are submitted changes. The documentation for returned should say that the count means something only when the result is true.

Cancellation gains a visible effect. CancelIo passes a null overlapped pointer to CancelIoEx, which targets every request the process has issued on the handle, and that includes a synchronous one that is now properly waiting. When the driver honours it, GetOverlappedResult fails with 995, ERROR_OPERATION_ABORTED, and the blocked thread gets a Win32Exception with that code. HidIO opens its handle through OpenDevice and cancels through CancelIo, so this matters to real users of the class. It deserves a sentence in the documentation of CancelIo. Whether any code there makes synchronous control calls while cancelling still has to be checked.

Some code could have come to depend on the early return without anyone noticing, since a synchronous call to a device that never answers now blocks until it is cancelled. I think that is the right meaning of a synchronous call, and it matches what a handle opened without useAsync does already. I don't add a time limit; that would be a separate decision about the interface.

The comments need care as well. The remark on DeviceIoControl that a null pointer makes the call synchronous is the misconception behind the problem, so it should state the real rule for each kind of handle. The useAsync text should say that a synchronous call blocks for its own request, and the summary of the shared Set should say that it only submits.

A test needs a device, or a driver stub, that can hold a request open. It should pin down that a synchronous call on an overlapped handle returns only after completion and with the true count, such as 12 out of 32. It should check that a late failure and a cancellation surface as Win32Exception with their own codes, and that an asynchronous request finishing first does not release the waiting call. The same synchronous request on a handle opened with useAsync false should give the same count, and a synchronous call on a port-bound handle should leave the thread pool undisturbed.

@@ -27,8 +27,9 @@
             IntPtr templateFile);
 
         /// <summary>
-        /// A null overlapped pointer makes the call synchronous; a non-null one lets it return
-        /// pending on a handle opened for overlapped IO.
+        /// On a handle opened for overlapped IO the overlapped pointer must not be null, and the
+        /// call may fail with ERROR_IO_PENDING while the request runs on.&nbsp;Any other handle
+        /// ignores the pointer, and the call returns only when the request has finished.
         /// </summary>
         [DllImport("Kernel32", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern unsafe Boolean DeviceIoControl(
@@ -48,6 +49,18 @@
             NativeOverlapped* overlapped);
 
         /// <summary>
+        /// Collects the outcome of an overlapped request.&nbsp;If wait is true, the call blocks
+        /// until the event in the overlapped structure is signalled;&nbsp;that event must be a
+        /// manual-reset one.
+        /// </summary>
+        [DllImport("Kernel32", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern unsafe Boolean GetOverlappedResult(
+            SafeFileHandle device,
+            NativeOverlapped* overlapped,
+            out Int32 transferred,
+            Boolean wait);
+
+        /// <summary>
         /// Creates a handle to a USB device that can be used in the Get&lt;T&gt; and Set methods of
         /// this class to communicate with a USB device.
         /// </summary>
@@ -59,7 +72,8 @@
         /// <param name="share">Win32-style share mode.</param>
         /// <param name="useAsync">Specifies if the system should use asynchronous file IO.&nbsp;If
         /// set to true, the system will use FILE_FLAG_OVERLAPPED in the Win32 CreateFile() call, and
-        /// both synchronous and asynchronous calls can be used.&nbsp;If set to false, then only
+        /// both synchronous and asynchronous calls can be used, even at the same time.&nbsp;A
+        /// synchronous call blocks until its own request has finished.&nbsp;If set to false, then only
         /// synchronous calls can be made on the returned file handle.</param>
         public static SafeFileHandle OpenDevice(String deviceName, FileAccess access, 
             FileShare share, Boolean useAsync)
@@ -72,7 +86,9 @@
         }
 
         /// <summary>
-        /// Cancels any pending IO for a device's file handle.
+        /// Cancels any pending IO for a device's file handle.&nbsp;A synchronous call that is
+        /// waiting on a handle opened for asynchronous IO is cancelled too, and then throws a
+        /// Win32Exception with ERROR_OPERATION_ABORTED (995).
         /// </summary>
         /// <param name="handle">File handle that was used to create the device, as returned
         /// by OpenDevice().</param>
@@ -432,15 +448,49 @@
         private static unsafe void Set(SafeFileHandle device, DeviceControlCode deviceControlCode,
             IntPtr inBufferAddr, Int32 inBufferSize, IntPtr outBufferAddr, Int32 outBufferSize, out Int32 returned)
         {
-            // A null overlapped pointer keeps this path synchronous, so returned is final when the
-            // call returns.
-            Set(device, deviceControlCode, inBufferAddr, inBufferSize, outBufferAddr,
-                outBufferSize, out returned, null);
-        }
-
-        /// <summary>
-        /// Implements the public Set method, which can be both synchronous or
-        /// asynchronous.
+            // Windows requires an overlapped structure for every request on a handle opened for
+            // overlapped IO; without one the call can return while the device still uses the
+            // buffers. Other handles ignore the structure and finish inside DeviceIoControl, so
+            // both kinds of handle share this path.
+            Boolean held = false;
+            // Lives on this stack frame, so nothing below may leave the method while the request
+            // is pending.
+            NativeOverlapped overlapped = new NativeOverlapped();
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                // The low bit keeps the completion away from any completion port the handle is
+                // bound to. The thread pool can only handle structures packed by Overlapped. The
+                // event is still signalled as usual.
+                overlapped.EventHandle = new IntPtr(
+                    finished.SafeWaitHandle.DangerousGetHandle().ToInt64() | 1);
+                try
+                {
+                    // Keeps the handle open from the submission to the end of the wait, even if
+                    // another thread disposes it. A null device is left for DeviceIoControl to
+                    // reject.
+                    if (device != null)
+                        device.DangerousAddRef(ref held);
+
+                    if (!Set(device, deviceControlCode, inBufferAddr, inBufferSize, outBufferAddr,
+                        outBufferSize, out returned, &overlapped))
+                    {
+                        // Still pending: the byte count and any error are known only after the
+                        // wait.
+                        if (!GetOverlappedResult(device, &overlapped, out returned, true))
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+                finally
+                {
+                    if (held)
+                        device.DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits a request to the device for both the synchronous and the asynchronous
+        /// methods, without waiting for a pending one.
         /// </summary>
         /// <param name="device">Device to operate on.</param>
         /// <param name="deviceControlCode">IOCTL to perform.</param>
@@ -448,8 +498,12 @@
         /// <param name="inBufferSize">Size of the input buffer memory.</param>
         /// <param name="outBufferAddr">Address of the output buffer memory.</param>
         /// <param name="outBufferSize">Size of the output buffer memory.</param>
-        /// <param name="returned">Returned bytes from DeviceIoControl(...).</param>
-        private static unsafe void Set(SafeFileHandle device, DeviceControlCode deviceControlCode,
+        /// <param name="returned">Returned bytes from DeviceIoControl(...).&nbsp;Only meaningful
+        /// if the method returns true.</param>
+        /// <param name="overlapped">Overlapped structure of the request.&nbsp;It must stay valid
+        /// until the request has finished.</param>
+        /// <returns>True if the request has finished, false if it is still pending.</returns>
+        private static unsafe Boolean Set(SafeFileHandle device, DeviceControlCode deviceControlCode,
             IntPtr inBufferAddr, Int32 inBufferSize, IntPtr outBufferAddr, Int32 outBufferSize, 
             out Int32 returned, NativeOverlapped* overlapped)
         {
@@ -462,7 +516,9 @@
                 // Any failure other than a queued overlapped request throws Win32Exception.
                 if (lastError != 997) // NOT 'ERROR_IO_PENDING'
                     throw new Win32Exception(lastError);
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
